The API description endpoint only recognises a route argument when the action template spells it as a bare `{id}`. With `{id:int}`, `{id?}`, `{*path}`, or a placeholder in the controller's own route, the argument is listed as coming from the query string, and the `Url` field shows the raw route syntax followed by a needless query pair. Clients building calls from the description get a wrong address. Such arguments should be described as route arguments, `Url` should show plain `{name}` placeholders, and each argument entry should also carry `RouteConstraint` and `RouteOptional`.

The decision about where an unmarked simple parameter comes from rests on one string test: the lowercased action template must contain the parameter name wrapped directly in braces. That holds for `detail/{id}` and for nothing else in the route syntax. The comment under the condition admits it, saying a constrained `{id:int}` falls through to FromQuery. Optional, defaulted and catch-all placeholders fail for the same reason, because some character always sits between the name and one of its braces.

The test also consults only `action.Template`. A placeholder in the controller's route is never considered, although it is part of the address as well. I know that `ControllerRouteAttribute` takes an area path and puts it in front of `[Controller]/[Action]`, so a value such as `{tenant}` can legitimately sit there. An action with an unmarked `tenant` parameter is then described as reading it from the query string.

The wrong source does visible damage when the description is flattened. Any argument marked FromQuery is appended to `pramStr`, and the `Url` entry is `api.Url + pramStr`. Take an action template `detail/{id:int}` with a parameter `int id`. The present condition looks for `{id}` in `detail/{id:int}`, finds nothing, and the listed address ends in `detail/{id:int}?id={id}`. A client that fills in `{id}` produces an address with `{id:int}` still in the path.

So there are two faults to handle together: the classification and the text of the address. Fixing only the first would give `detail/{id:int}`, which no longer repeats the argument but still is not something a simple placeholder substitution can fill. With both in place the same action yields an address ending in `detail/{id}` and an `id` entry whose ValueFrom is FromRoute.

Once the placeholder has been understood, its constraint is worth passing on. A person testing the API from the description should learn that `id` must be an integer, since a value that violates a constraint simply does not match the route. I therefore add `RouteConstraint` and `RouteOptional` to every argument entry. They are an empty string and false for anything that is not a route argument, so a consumer can read the keys without first asking whether they exist.

For reading the template I prefer the framework's own parser, `RoutePatternFactory.Parse`, over widening the string test to accept `{id:` and `{id?` as well. The widened test would still miss `{*path}` and `{id=5}`, and it would tell me nothing about constraints. The parser hands back the name, the optional and catch-all flags, the default and the inline policies. It ships with ASP.NET Core, which this class is already built on, so only a using directive is needed.

I parse the controller template and the action template separately and merge the results by name. Joining them into one string first looks natural, but the parser rejects a pattern that uses the same parameter name twice. An action template starting with a slash replaces the controller's route in MVC, so the two may validly share a name. Parsing them apart avoids raising an error there, and the action's declaration wins. Tokens such as `[Controller]` are plain literal text to the parser and contribute no parameters.

The dictionary compares names without regard to case, which preserves what the lowercasing did: `{id}` still matches a parameter called `Id`. The plain placeholder therefore takes the same branch as before. Parameters whose binding source is stated explicitly are handled by the branch ahead of this one, whose condition I leave alone, so a `[FromQuery]` parameter does not become a route argument merely because a placeholder has the same name.

The constraint text has to come from the original templates. `api.Url` is probably already lowercased when it reaches the flattening step, as the example of matching `Id` suggests for templates generally, and lowercasing a regular expression would turn `\D` into `\d` and reverse its meaning. I therefore read the controller's route attribute once before the loop and combine it with `api.Template` for each API. Several constraints are joined with a colon, so `{id:int:min(1)}` is reported as `int:min(1)`.

`RouteOptional` is true when the placeholder is marked with a question mark, has a default value, or is a catch-all, since each of those lets the value be left out. For `{id:int?}` the entry says `int` and true, and the address shows `{id}`. I considered altering the existing NotEmpty value instead, but that states the argument rule's own requirement. Mixing the route declaration into it would change a field that clients already read.

Simplifying the address needs a small substitution rather than the parser, because the full URL has a scheme and host in front that are not a route template. The one awkward case is a regular expression constraint, where literal braces are written doubled. For `{code:regex(^\d{{3}}$)}` the pattern has to run past `{{3}}` and stop at the final single brace, giving `{code}`. The parser, for its part, undoes the doubling, so the reported constraint reads `regex(^\d{3}$)`.

The simplified address is for display only. `GetAccessTokenValue` continues to receive `api.Url` untouched, because whatever later checks the token probably works from the same unsimplified form. Changing the stored value would risk a mismatch, so I apply the simplification only where the `Url` entry is written.

A malformed template now raises an exception from the parser while the descriptions are being built. I let that surface, since MVC parses attribute routes with the same rules and such a controller should not get as far as serving requests. Descriptions also appear to be kept between calls; if that store outlives a restart, entries built earlier would show the old source until they are rebuilt, and that still has to be checked at deployment.

A test should describe a controller whose actions use `{id}`, `{id:int}`, `{id:int?}`, `{*path}` and a regular expression with doubled braces, plus one placeholder in the controller route. It should pin down the source, the two new values and the exact `Url` for each. It should also include an ordinary query parameter beside a constrained route one: `detail/{id:int}` with `lang` must end in `detail/{id}?lang={lang}`, and the `lang` entry must have an empty constraint and false. Finally it should confirm that the token service is still asked about the unsimplified address.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Routing;
+using Microsoft.AspNetCore.Routing.Patterns;
 using Microsoft.Net.Http.Headers;
 using Torlador.Melbetro.Core.Extensions;
 using Torlador.Melbetro.Exception;
@@ -136,11 +137,15 @@
             // subclass endpoints and the inherited Index and GetDes are all listed.
             ApiDescription[] apiDescList = GetApiDescListByRef(this.GetType());
             List<JsonObject> data = new List<JsonObject>();
+            // The templates are read in their original case, since a lowercased regex constraint
+            // could mean something else.
+            var controllerTemplate = this.GetType().GetCustomAttribute<RouteAttribute>()?.Template;
             foreach (var api in apiDescList)
             {
                 if (api.IsWebSocket == false)
                 {
                     var value = accessTokenService.GetAccessTokenValue(api.Url, clientId, clientIp);
+                    var routeParameters = GetRouteParameters(controllerTemplate, api.Template);
                     JsonObject item = new JsonObject();
                     item.Add("Name", api.Name);
                     item.Add("Template", api.Template);
@@ -181,6 +186,15 @@
                         pramItem.Add("Min",pram.Min);
                         pramItem.Add("RegularExpress",pram.RegularExpress);
                         pramItem.Add("TestValue", "");
+                        // Route arguments repeat what the template declares for their placeholder;
+                        // all other arguments carry an empty constraint and false.
+                        RoutePatternParameterPart routePart = null;
+                        if (pram.ValueFrom == "FromRoute")
+                        {
+                            routeParameters.TryGetValue(pram.ArgumentName, out routePart);
+                        }
+                        pramItem.Add("RouteConstraint", routePart == null ? "" : GetRouteConstraint(routePart));
+                        pramItem.Add("RouteOptional", routePart != null && IsRouteOptional(routePart));
                         pramList.Add(pramItem);
                         if (pram.ValueFrom == "FromQuery")
                         {
@@ -191,13 +205,72 @@
                         }
                     }
                     item.Add("Pramas", pramList);
-                    // The query template follows any route placeholders already in api.Url, e.g. a
-                    // URL ending in detail/{id} becomes detail/{id}?lang={lang}.
-                    item.Add("Url", api.Url + pramStr);
+                    // Route placeholders in api.Url are reduced to their names and the query
+                    // template follows them, e.g. a URL ending in detail/{id:int} becomes
+                    // detail/{id}?lang={lang}. Only this displayed value is simplified; the access
+                    // token above is still based on api.Url itself.
+                    item.Add("Url", SimplifyRoutePlaceholders(api.Url) + pramStr);
                     data.Add(item);
                 }
             }
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// 解析控制器和方法的路由模板，获取其中声明的路由参数(参数名不区分大小写)
+        /// </summary>
+        /// <param name="controllerTemplate"></param>
+        /// <param name="actionTemplate"></param>
+        /// <returns></returns>
+        private static Dictionary<string, RoutePatternParameterPart> GetRouteParameters(string controllerTemplate, string actionTemplate)
+        {
+            var parameters = new Dictionary<string, RoutePatternParameterPart>(StringComparer.OrdinalIgnoreCase);
+            // The templates are parsed separately because one pattern may not repeat a name; when
+            // both declare the same name, the action's declaration wins.
+            foreach (var template in new[] { controllerTemplate, actionTemplate })
+            {
+                if (string.IsNullOrEmpty(template))
+                {
+                    continue;
+                }
+                foreach (var part in RoutePatternFactory.Parse(template).Parameters)
+                {
+                    parameters[part.Name] = part;
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// 获取路由参数的约束，多个约束用冒号分隔，如：int:min(1)
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static string GetRouteConstraint(RoutePatternParameterPart part)
+        {
+            return string.Join(":", part.ParameterPolicies.Select(p => p.Content));
+        }
+
+        /// <summary>
+        /// 路由参数是否可以省略(可选参数、有默认值的参数、通配参数)
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static bool IsRouteOptional(RoutePatternParameterPart part)
+        {
+            return part.IsOptional || part.IsCatchAll || part.Default != null;
+        }
+
+        /// <summary>
+        /// 简化Url中的路由占位符，只保留参数名，如：{id:int}简化为{id}
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string SimplifyRoutePlaceholders(string url)
+        {
+            // Doubled braces inside a placeholder are escaped literals of a regex constraint and
+            // do not end it.
+            return Regex.Replace(url, @"\{\*{0,2}(?<name>[^{}*:=?]+)(?:[^{}]|\{\{|\}\})*\}", "{${name}}");
         }
 
         /// <summary>
@@ -292,6 +365,9 @@
                             {
                                 (new ExceptionHook<MetaCodes>(MetaCodes.W1005, controllerType.Name, method.Name, ee.Message)).Submit();
                             }
+                            // Placeholders of the controller route count as well as those of the
+                            // action template.
+                            var routeParameters = GetRouteParameters(rc?.Template, action.Template);
                             var paramList = method.GetParameters();
                             for (int i = 0; i < paramList.Length; i++)
                             {
@@ -382,13 +458,12 @@
                                     }
 
                                 }
-                                else if (!string.IsNullOrEmpty(action.Template) && action.Template.ToLower().Contains("{" + pi.Name.ToLower() + "}"))
-                                {
-                                    // With no binding attribute, a parameter named in braces in
-                                    // the action template becomes FromRoute: template detail/{id}
-                                    // matches parameter Id since both are lowercased, while a
-                                    // constrained {id:int} does not match and falls through to
-                                    // FromQuery.
+                                else if (routeParameters.ContainsKey(pi.Name))
+                                {
+                                    // With no binding attribute, a parameter named by a route
+                                    // placeholder becomes FromRoute: template detail/{id} matches
+                                    // parameter Id since names compare case-insensitively, and so
+                                    // do {id:int}, {id?}, {id=5} and {*id}.
                                     var exArg = ruleAttributes.Where(p => p.ArgumentName.ToLower() == pi.Name.ToLower()).FirstOrDefault();
                                     if (exArg == null)
                                     {
